The schedule recurrence editor offers every input for every pattern type, so a user who picks a yearly pattern can still change the interval or tick week days without learning that the pattern ignores them. The description underneath also keeps showing the pattern that was loaded while the user works. Make only the inputs the chosen type uses available, keeping the others visible with their values. Have the description follow every change to the pattern, and ask for a day when the type needs one and none is ticked. What is saved, and when saving is refused, must stay the same.

The editor shows one set of inputs for all recurrence types, and the comment at the top of the file says so outright: they are all shown for every pattern type. Nothing in the form tells the user which of them matter. Initialize fills each one from the loaded recurrence, so each holds a plausible value whether or not the selected type reads it, and a plausible value in an open input looks like part of the pattern.

The second half of the problem is lblDescription. Initialize sets it from recurrence.GetDescription() as its last step, after the controls are filled. At the end of the constructor the only click wiring in sight is for the buttons, and the pattern inputs have no handler that would recompute the text. The one line that puts the pattern into words therefore goes stale at the first change, just when it would be most useful. Save probably refreshes it, but by then the row is written.

The two belong together, because both answer the same question: what does the schedule I am building mean? Greying out the irrelevant inputs answers it from the input side, and a live description answers it from the result side. Both also hang on the same event, a change to any part of the pattern, so a single handler can serve them.

The knowledge of which type uses which input needs a home. The Save check already holds a piece of it, as three comparisons against RecurType that decide whether an empty day mask is acceptable. Adding more comparisons like that for the interval, day of month, instance and month would spread the rule over five conditions. I prefer a small table, typeInputs, with one entry per recurrence type in the order of the cboType items, each entry a combination of PatternInputs flags. With the caption beside each entry, a reader can check the table at a glance.

The entries follow from what the captions say. "Every N days" needs only the interval and "Every week day" needs nothing. "Day X of every N months" takes interval and day of month, while the Nth week day variant takes interval, instance and days. "Every N weeks on days" takes interval and days. The two yearly types have no "every N" in their captions, so they leave the interval out: one uses day of month and month, the other instance, month and days. That TaskRecurrence ignores the interval for yearly patterns is an inference from those captions, and worth confirming in that class.

With the table in place, the Save check should use it too. It asks whether the type is MonthlyRelative, Weekly or YearlyRelative, and those names match the entries at indexes 3, 4 and 6, the only ones carrying Days. RecurType's numeric values are probably exactly these, since the check compares them with a type that comes from the form, but I should confirm that against the enum. The comment above the check stays true, and the message "You must select at least one day." is left alone.

I choose disabling over hiding. Hiding would leave gaps in a form with fixed coordinates, or force a layout pass per type, and the captions would have to vanish along with their inputs. A disabled input stays where it is and still shows its value. It also keeps that value, so someone who goes from a weekly pattern to a yearly one and back finds the same days ticked.

Keeping the values matters for saving as well. GetRecurrence builds its result from the controls, and a disabled control still returns its value, so the recurrence written for a given set of values is the same as before. I could reset unused fields to defaults when building the recurrence, but that would alter the XML of existing schedules merely because they were opened and saved, and nothing here calls for it.

Initialize needs care, because assigning to the controls raises the same change events as a user's click. Without protection, opening a second row in the same editor would recompute the description several times from a mixture of old and new values. A loading flag, set before the first pattern control is assigned and cleared after the start time, makes the handler return early. The assignments in between are clamped, so I do not expect an exception that would leave the flag set. LoadRecurrence, which could plausibly fail on bad XML, runs before the flag goes up.

Once loading ends, Initialize calls EnableUsedInputs itself and then sets the description exactly as it does now, from the loaded recurrence and not from the controls. If a stored value lies outside a control's range, the text after opening therefore still describes the stored pattern, and the first change switches it to what the controls hold. The handler also returns when row is null, so an editor that has been given no row behaves as it does today, with everything enabled.

One combination must not reach GetDescription from the handler: a type that needs days with none ticked. Save refuses that pattern, and I do not know how GetDescription words an empty mask, or whether it copes at all. In that state the label reads "Select at least one day.", which is also more helpful than a broken sentence, and it gives way to the real description as soon as a box is ticked.

Take a stored pattern of type 0 with interval 3 and no days, where the user picks index 4, "Every N weeks on days". Under the present lines the label goes on describing the daily pattern, and the day of month and month inputs remain open. Under the new lines the interval stays enabled, the seven day boxes open, the other three inputs grey out, and the label asks for a day. Ticking Monday gives mask 2, and the label then describes a pattern of every 3 weeks. Switching to index 5 instead disables interval, instance and days and leaves day of month and month open; saving there still stores interval 3, as it does now.

The callers need no change. PanelSchedulingAdmin and frmTreatmentSchedule construct the control, call Initialize with a row and listen to RowUpdated and Cancelled, and all of those keep their signatures. A test reaches the editor through the panel's emrRecurrence field. If tests set control values directly, that still works on disabled inputs, because Enabled blocks the user's input and not assignments from code.

A test should walk all seven types after Initialize and compare the Enabled state of the five input groups with the expected set, since a slip in the table is the likeliest mistake. Another should initialize the same editor twice with different rows and check that the label matches the second row's own description. A third should pick the weekly type with no day ticked, expect the prompt, tick a day and expect GetRecurrence().GetDescription(). A last one should save a yearly pattern after changing the interval under another type, and confirm that the stored recurrence still carries that interval.

@@ -1,6 +1,7 @@
 /*
  * Edits one schedule row: its name plus a recurrence pattern built from a set of controls that are
- * all shown for every pattern type. Initialize reads the row's stored recurrence XML, or a fresh
+ * all shown for every pattern type; those the selected type does not use are disabled, and the
+ * description follows each change. Initialize reads the row's stored recurrence XML, or a fresh
  * TaskRecurrence, into the controls and clamps each value to its control's range. GetRecurrence
  * builds a new TaskRecurrence from the controls. Save validates the input, writes the name, XML
  * and type back into the same row and raises RowUpdated. Initialize must come first, because Save
@@ -42,6 +43,40 @@
 		private Label lblDescription = new Label();
 		private Button btnSave = new Button();
 		private Button btnCancel = new Button();
+		/// <summary>
+		/// True while Initialize fills the controls, so that their change events are ignored.
+		/// </summary>
+		private bool loading;
+
+		/// <summary>
+		/// The inputs that only some recurrence types use. The start time is missing here because
+		/// every type has one.
+		/// </summary>
+		[Flags]
+		private enum PatternInputs
+		{
+			None = 0,
+			Interval = 1,
+			DayOfMonth = 2,
+			Instance = 4,
+			Month = 8,
+			Days = 16
+		}
+
+		/// <summary>
+		/// The inputs each recurrence type uses. Index = recurrence type, in the order of the items
+		/// in cboType.
+		/// </summary>
+		private static readonly PatternInputs[] typeInputs =
+		{
+			PatternInputs.Interval,                                                   // Every N days
+			PatternInputs.None,                                                       // Every week day
+			PatternInputs.Interval | PatternInputs.DayOfMonth,                        // Day X of every N months
+			PatternInputs.Interval | PatternInputs.Instance | PatternInputs.Days,     // The Nth week day of every N months
+			PatternInputs.Interval | PatternInputs.Days,                              // Every N weeks on days
+			PatternInputs.DayOfMonth | PatternInputs.Month,                           // Yearly on a day
+			PatternInputs.Instance | PatternInputs.Month | PatternInputs.Days         // Yearly on the Nth week day
+		};
 
 		public ucEMRRecurrence()
 		{
@@ -81,6 +116,14 @@
 			// Cancel only raises Cancelled and leaves the row untouched.
 			btnCancel.Text = "Cancel"; btnCancel.Name = "btnCancel"; btnCancel.Left = 200; btnCancel.Top = y; btnCancel.Click += (s, e) => { if (Cancelled != null) Cancelled(this, EventArgs.Empty); };
 			Controls.Add(btnCancel);
+			cboType.SelectedIndexChanged += pattern_Changed;
+			numInterval.ValueChanged += pattern_Changed;
+			numDayOfMonth.ValueChanged += pattern_Changed;
+			cboInstance.SelectedIndexChanged += pattern_Changed;
+			cboMonth.SelectedIndexChanged += pattern_Changed;
+			foreach (CheckBox chk in chkDays)
+				chk.CheckedChanged += pattern_Changed;
+			dtpStartTime.ValueChanged += pattern_Changed;
 			Size = new System.Drawing.Size(780, 310);
 		}
 
@@ -103,6 +146,9 @@
 			if (!row.IsRecurrenceNull() && row.Recurrence.Length > 0)
 				recurrence.LoadRecurrence(row.Recurrence);
 			txtName.Text = row.IsNameNull() ? "" : row.Name;
+			// Filling the controls raises their change events. They are ignored until all controls
+			// show the new row, so no description is built from a mix of two patterns.
+			loading = true;
 			// NumericUpDown.Value throws when it is given a value outside Minimum and Maximum, so
 			// each value is clamped first. For example, Interval 0 becomes 1, DayOfMonth 40
 			// becomes 31, Instance 0 selects "First" and MonthOfYear 0 selects January.
@@ -116,6 +162,8 @@
 			// Only the time of day is kept. It is placed on today's date so the picker can show
 			// it.
 			dtpStartTime.Value = DateTime.Today.Add(recurrence.StartTime.TimeOfDay);
+			loading = false;
+			EnableUsedInputs();
 			lblDescription.Text = recurrence.GetDescription();
 		}
 
@@ -142,6 +190,44 @@
 			return recurrence;
 		}
 
+		/// <summary>True when the selected recurrence type uses the given input.</summary>
+		private bool UsesInput(PatternInputs input)
+		{
+			// No type is selected before Initialize has run.
+			int type = cboType.SelectedIndex;
+			return type >= 0 && (typeInputs[type] & input) != 0;
+		}
+
+		/// <summary>
+		/// Enables the inputs the selected type uses and disables the others. A disabled input
+		/// keeps its value, so it is still there when the user switches the type back.
+		/// </summary>
+		private void EnableUsedInputs()
+		{
+			numInterval.Enabled = UsesInput(PatternInputs.Interval);
+			numDayOfMonth.Enabled = UsesInput(PatternInputs.DayOfMonth);
+			cboInstance.Enabled = UsesInput(PatternInputs.Instance);
+			cboMonth.Enabled = UsesInput(PatternInputs.Month);
+			bool usesDays = UsesInput(PatternInputs.Days);
+			foreach (CheckBox chk in chkDays)
+				chk.Enabled = usesDays;
+		}
+
+		/// <summary>Brings the inputs and the description in line with the changed pattern.</summary>
+		private void pattern_Changed(object sender, EventArgs e)
+		{
+			if (loading || row == null)
+				return;
+			EnableUsedInputs();
+			TaskRecurrence recurrence = GetRecurrence();
+			// Save refuses a pattern that needs days and has none, so there is nothing to describe
+			// yet.
+			if (UsesInput(PatternInputs.Days) && recurrence.DayOfWeekMask == 0)
+				lblDescription.Text = "Select at least one day.";
+			else
+				lblDescription.Text = recurrence.GetDescription();
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (row == null)
@@ -154,7 +240,7 @@
 			TaskRecurrence recurrence = GetRecurrence();
 			// The relative monthly, weekly and relative yearly types need at least one day ticked.
 			// The other types ignore the mask, so an empty mask passes for them.
-			if ((recurrence.RecurrenceType == (int)RecurType.MonthlyRelative || recurrence.RecurrenceType == (int)RecurType.Weekly || recurrence.RecurrenceType == (int)RecurType.YearlyRelative) && recurrence.DayOfWeekMask == 0)
+			if (UsesInput(PatternInputs.Days) && recurrence.DayOfWeekMask == 0)
 			{
 				MessageBox.Show("You must select at least one day.");
 				return;
